The two grand totals in the DFe totals model, TotalGeral and TotalGeralValor, go stale on screen. They are announced as changed when a sub-total object is swapped or a loose amount is set, but not when a value is edited inside the ICMS or IBS/CBS sub-total already in place. A bound view then keeps showing the old sum while reading the property gives the new one. Editing a sub-total in place should announce whichever grand total really changed, and only that one. A sub-total that has been replaced should have no further effect. Existing notifications and their order must stay.

TotalGeral and TotalGeralValor hold no state of their own. TotalGeral is IcmsTotal.TotalValor + Total2 + IcmsDestacado, and TotalGeralValor is IcmsTotal.TotalValor + IbsCbsTotal.TotalIbsCbs, both worked out on every read. A direct reader therefore always gets the right number. A bound view is different: it reads once and then waits to be told that the property changed.

Today that signal comes only from the setters of this class. Replacing IcmsTotal announces both totals, replacing IbsCbsTotal announces TotalGeralValor, and setting IcmsDestacado or Total2 announces TotalGeral. The comment in the IcmsTotal setter admits the gap: edits made inside the assigned object do not pass through it. Since the constructor supplies both sub-totals ready to be filled in, editing in place is a natural way to use the class, and it is exactly the way that leaves the totals unannounced.

Take the figures already used in the Total2 comment: TotalValor 100, Total2 5, IcmsDestacado 12 and TotalIbsCbs 10. TotalGeral reads 117 and TotalGeralValor 110. If someone sets IcmsTotal.TotalValor to 150, a fresh read gives 167 and 160, yet this object raises nothing, so a view bound to the totals still shows 117 and 110. With the new behaviour the same assignment makes this object raise TotalGeral and then TotalGeralValor, and the view picks up 167 and 160.

The fix belongs here because this class is the one that knows the formulas. Asking each screen to listen to the sub-totals would spread the knowledge of which total depends on what. Having the sub-totals call back into their owner would tie them to the computed members of another class. So the owner listens to the two sub-totals it adds up. IssqnTotal and RetencoesTotal enter neither formula, and I leave them alone.

The next question is what to do when a sub-total reports a change. Reacting only to the names TotalValor and TotalIbsCbs looks tidy, but it relies on the sub-totals announcing those exact names. TotalIbsCbs in particular is probably a sum of other amounts, and I do not want correctness here to hang on whether every one of its parts also announces the sum. Reacting to every change by raising both totals is safe, but it makes views refresh for edits such as a discount that may leave the sum where it was.

I choose to compare values. The object remembers the last value announced for each total. When a sub-total reports any change, it reads the totals again and raises only the ones that differ from what it remembers. That does not depend on the property name carried by the event, and it stays quiet when the sum has not moved. With the figures above, changing TotalIbsCbs from 10 to 20 raises TotalGeralValor for 120 and leaves TotalGeral at 117 without a signal, because the IBS/CBS handler does not look at TotalGeral at all.

Remembering a value brings an obligation: every path that announces a total has to record it, including the existing setters. Suppose IcmsTotal is replaced by an object holding 150 and then edited down to 100. If only the new path kept the record, it would still say 117, the recomputed 117 would look unchanged, and the view would be left showing 167. So the four setters that feed the totals go through two small methods that record and then notify. They still notify unconditionally once past their early return, in the same order as now, so nobody who relies on those signals loses one.

Missing sub-totals need care. While the constructor runs, IcmsTotal is assigned before IbsCbsTotal exists, and TotalGeralValor cannot be read at that moment without a null dereference. The remembered values are therefore nullable, and the helper methods that read the totals return null when a needed sub-total is absent. The public getters keep their expressions, so reading a total with a null sub-total fails just as it does now. Reusing the getters inside those helpers also means the formulas are not written twice.

Recording has a side effect: the setters now read TotalValor and TotalIbsCbs at the time of assignment, which they do not do today. For plain amounts or sums of amounts this costs nothing and cannot fail. Both are probably that, but it is worth checking that neither getter does anything heavier on a freshly built object.

Replacement matters as much as subscription. When a sub-total is swapped out, the handler has to come off the old object, otherwise that object keeps a reference to this one and goes on calling into it. A single method detaches from the outgoing object and attaches to the incoming one, and it accepts null on either side. It runs after the early return, so an assignment that is ignored leaves the existing subscription on the object that is actually stored.

That method takes its arguments as object and tests for INotifyPropertyChanged. I expect both sub-total classes to implement it through the same base class as this one, but that still has to be confirmed. If one of them does not, the code still compiles and behaves as it does now for that sub-total, so the worst case is no improvement and not a break. The interface needs the System.ComponentModel namespace, which is part of the standard library.

Order within the handlers is deliberate too. The remembered value is stored before the notification goes out, so a listener that edits another amount in response finds the record up to date and does not set off a repeated signal for the same sum. The comparison is on decimal values and ignores scale, so 117.0 and 117.00 count as the same total.

Callers should notice nothing apart from the extra signals. The PostgreSQL data access code reads the individual amounts from the sub-totals, and the NFe conversion builds the object with an initializer; both go through members whose names, types and values stay as they are. Some comments do become untrue or incomplete, namely the header and the note in the IcmsTotal setter, so they have to describe the new behaviour.

Tests should collect the names raised by a DfeTotal and pin down a few cases. Changing TotalValor in place raises TotalGeral and TotalGeralValor once each; changing an IBS/CBS amount that moves the sum raises only TotalGeralValor; changing a sub-total field that leaves the sum alone raises neither. The replace-with-150-then-edit-to-100 sequence must announce 117 again, and editing a sub-total after it has been replaced must raise nothing. One more should fix the present order for replacing IcmsTotal: TotalGeral, TotalGeralValor, IcmsTotal.

@@ -4,9 +4,11 @@
  * an unchanged value and otherwise raises change notifications through the base class, also for
  * any computed total that depends on the changed member, so bound views refresh both. The totals
  * read IcmsTotal and IbsCbsTotal directly, so the constructor creates both while leaving ISSQN and
- * withholdings null.
+ * withholdings null. Those two sub-totals are also observed while they are assigned: an edit made
+ * inside one of them announces each grand total whose value differs from the last one announced.
  */
 using Lorlaren.Core.Resources;
+using System.ComponentModel;
 
 namespace Lorlaren.Core.Model
 {
@@ -14,7 +16,8 @@
     /// Totais da NFe.
     /// </summary>
     /// <remarks>
-    /// Classe de modelo.
+    /// Classe de modelo. Acompanha as alterações feitas dentro de <see cref="IcmsTotal" /> e
+    /// <see cref="IbsCbsTotal" /> para manter atualizados os totais calculados.
     /// </remarks>
     public sealed class DfeTotal : ModelBase
     {
@@ -26,6 +29,12 @@
         private decimal icmsDestacado;
         private decimal total2;
 
+        // Last value announced for each computed total, or null when a sub-total it needs was
+        // missing. Every announcement must record here, otherwise a later edit that returns to an
+        // older value would be taken for no change.
+        private decimal? totalGeralAnunciado;
+        private decimal? totalGeralValorAnunciado;
+
         /// <summary>
         /// NFe ao qual pertence este objeto.
         /// </summary>
@@ -59,12 +68,13 @@
                     return;
                 }
 
+                TrocarObservado(icmsTotal, value, IcmsTotal_PropertyChanged);
                 icmsTotal = value;
                 // TotalGeral and TotalGeralValor are computed from IcmsTotal, so both are
                 // announced here; edits made inside the assigned object do not pass through this
-                // setter.
-                Lorlaren_NotifyPropertyChanged(nameof(TotalGeral));
-                Lorlaren_NotifyPropertyChanged(nameof(TotalGeralValor));
+                // setter and are handled by IcmsTotal_PropertyChanged.
+                AnunciarTotalGeral();
+                AnunciarTotalGeralValor();
                 Lorlaren_NotifyPropertyChanged(nameof(IcmsTotal));
             }
         }
@@ -118,10 +128,12 @@
                     return;
                 }
 
+                TrocarObservado(ibsCbsTotal, value, IbsCbsTotal_PropertyChanged);
                 ibsCbsTotal = value;
                 // TotalGeralValor adds IbsCbsTotal.TotalIbsCbs, so replacing this object announces
-                // it; TotalGeral does not use IBS/CBS and is not raised.
-                Lorlaren_NotifyPropertyChanged(nameof(TotalGeralValor));
+                // it; TotalGeral does not use IBS/CBS and is not raised. Edits made inside the
+                // assigned object are handled by IbsCbsTotal_PropertyChanged.
+                AnunciarTotalGeralValor();
                 Lorlaren_NotifyPropertyChanged(nameof(IbsCbsTotal));
             }
         }
@@ -142,7 +154,7 @@
                 }
 
                 icmsDestacado = value;
-                Lorlaren_NotifyPropertyChanged(nameof(TotalGeral));
+                AnunciarTotalGeral();
                 Lorlaren_NotifyPropertyChanged(nameof(IcmsDestacado));
             }
         }
@@ -165,7 +177,7 @@
                 // TotalGeral is IcmsTotal.TotalValor + Total2 + IcmsDestacado, e.g. 100 + 5 + 12 =
                 // 117, while TotalGeralValor is IcmsTotal.TotalValor + TotalIbsCbs, e.g. 100 + 10
                 // = 110, ignoring both loose amounts.
-                Lorlaren_NotifyPropertyChanged(nameof(TotalGeral));
+                AnunciarTotalGeral();
                 Lorlaren_NotifyPropertyChanged(nameof(Total2));
             }
         }
@@ -173,11 +185,16 @@
         /// <summary>
         /// Total com impostos incluso, sem IBS/CBS.
         /// </summary>
+        /// <remarks>Notificado também quando muda por edição dentro de <see cref="IcmsTotal" />.</remarks>
         public decimal TotalGeral => IcmsTotal.TotalValor + Total2 + IcmsDestacado;
 
         /// <summary>
         /// Total geral.
         /// </summary>
+        /// <remarks>
+        /// Notificado também quando muda por edição dentro de <see cref="IcmsTotal" /> ou de
+        /// <see cref="IbsCbsTotal" />.
+        /// </remarks>
         public decimal TotalGeralValor => IcmsTotal.TotalValor + IbsCbsTotal.TotalIbsCbs;
 
         /// <summary>
@@ -186,7 +203,8 @@
         public DfeTotal()
         {
             // Defaults go through the setters; equal values such as the null Dfe and the zero
-            // amounts return early, while the two new sub-total objects raise notifications.
+            // amounts return early, while the two new sub-total objects raise notifications and
+            // start being observed for edits made inside them.
             Dfe = null;
             // TotalGeral dereferences IcmsTotal and TotalGeralValor also IbsCbsTotal, so both must
             // stay non-null for the totals to be read.
@@ -197,5 +215,74 @@
             IcmsDestacado = decimal.Zero;
             Total2 = decimal.Zero;
         }
+
+        /// <summary>
+        /// Deixa de acompanhar o subtotal substituído e passa a acompanhar o novo.
+        /// </summary>
+        /// <param name="anterior">Subtotal substituído, ou nulo.</param>
+        /// <param name="atual">Novo subtotal, ou nulo.</param>
+        /// <param name="tratador">Método que trata as alterações do subtotal.</param>
+        private static void TrocarObservado(object anterior, object atual, PropertyChangedEventHandler tratador)
+        {
+            // Without detaching, a replaced sub-total would keep this object alive and go on
+            // calling into it.
+            if (anterior is INotifyPropertyChanged observadoAnterior)
+            {
+                observadoAnterior.PropertyChanged -= tratador;
+            }
+
+            if (atual is INotifyPropertyChanged observadoAtual)
+            {
+                observadoAtual.PropertyChanged += tratador;
+            }
+        }
+
+        private void IcmsTotal_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The property name is ignored on purpose: comparing the totals themselves works no
+            // matter which member of the sub-total was announced.
+            if (LerTotalGeral() != totalGeralAnunciado)
+            {
+                AnunciarTotalGeral();
+            }
+
+            AnunciarTotalGeralValorSeMudou();
+        }
+
+        private void IbsCbsTotal_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // TotalGeral does not use IBS/CBS, so only TotalGeralValor can change here.
+            AnunciarTotalGeralValorSeMudou();
+        }
+
+        private void AnunciarTotalGeralValorSeMudou()
+        {
+            if (LerTotalGeralValor() != totalGeralValorAnunciado)
+            {
+                AnunciarTotalGeralValor();
+            }
+        }
+
+        private void AnunciarTotalGeral()
+        {
+            // Recorded before raising, so a listener that edits another amount in response is
+            // compared against the value being announced now.
+            totalGeralAnunciado = LerTotalGeral();
+            Lorlaren_NotifyPropertyChanged(nameof(TotalGeral));
+        }
+
+        private void AnunciarTotalGeralValor()
+        {
+            totalGeralValorAnunciado = LerTotalGeralValor();
+            Lorlaren_NotifyPropertyChanged(nameof(TotalGeralValor));
+        }
+
+        // The public totals throw when a sub-total is null, which happens while the constructor is
+        // still assigning them; these readers give null instead.
+        private decimal? LerTotalGeral() =>
+            IcmsTotal is null ? (decimal?)null : TotalGeral;
+
+        private decimal? LerTotalGeralValor() =>
+            IcmsTotal is null || IbsCbsTotal is null ? (decimal?)null : TotalGeralValor;
     }
 }
